When the asset download dialog ends with an error result, the calling screen cannot tell why. A player who answers No to the confirmation and a download that breaks both come back as the same Error, and the exception behind a real failure is thrown away. A screen that wants to return quietly after a refusal, but treat a failure differently, has nothing to go on. Callers should be able to find out which of the two happened and, for a failure, get at the exception. Code that only checks for Error today must keep working unchanged.

The class reports its outcome through ResultId, an enum with the values None, Complete and Error. The calling code waits until ResultId is no longer None and then tests it for Error. That is enough to know that the assets did not arrive, but it says nothing about the cause, and two very different causes end in the same value.

The first is a choice. When the confirmation returns answer 0, isCancel becomes true, resultId_ is set to Result.Error and the coroutine stops. The comment above that line even says that this is the same result as a failed download. The second is a fault: the Catch on the download stream receives an exception, sets the same Result.Error and returns the stream of the error dialog. The exception parameter is never used there, so its type and message are lost as soon as the handler returns.

The obvious idea is a fourth Result value for a refusal. I decide against it because the caller tests for Error specifically. With a new value, a refusal would pass the wait, fail the Error test and be handled as if the download had gone through. That would be worse than the present ambiguity, and it would only show up when a player says No. Result therefore keeps its three members, and a refusal keeps reporting Error.

Instead I put the cause beside the result. A nested enum, ErrorReason, has None, Declined and Failed, and a read-only property, ErrorReasonId, exposes it in the same manner as ResultId. A second property, ErrorException, hands out the exception that the Catch received. Code that does not care about the cause ignores both and compiles as before, since the constructor and StartDownload keep their signatures.

The exception alone might seem sufficient, with null meaning that the player declined. I do not like that reading, because null would also describe a run that is still going or one that has completed. An explicit reason keeps the caller's condition readable and lets null mean just one thing, that there is no exception to look at. The enum also leaves room for another cause later without changing what the present ones mean.

Take a player who answers No. Under the present lines num is 0, isCancel is true, and the caller sees ResultId equal to Error with nothing more to ask. Under the new lines ResultId is still Error, ErrorReasonId is Declined and ErrorException is null. A title screen can then skip any failure handling, because the coroutine breaks off right after the confirmation and no download has been started.

Now take a stream that fails with a TimeoutException. Today the caller gets Error, the very same answer as in the refusal. With the change it gets Error, ErrorReasonId is Failed and ErrorException is that same TimeoutException instance, neither wrapped nor copied. The player still sees the dialog with the DataDownloadAndSetupErrorDialogTitle and DataDownloadAndSetupErrorDialogMessage texts, because the line that returns it is not touched.

The moment at which the values appear matters. In the Catch, the result turns to Error before the error dialog's stream is even returned, so a polling caller can wake up while that dialog is still open. If the reason were filled in after StartAsCoroutine finishes, such a caller could read None next to Error. I therefore set all three values together in one small helper, SetError, which writes the reason and the exception first and the result last. I leave the existing timing of Error itself alone, since moving it would change when the caller continues.

Clearing needs the same care. The constructor and the start of the coroutine both set the result to None today. If only the result were cleared, starting the same object again after a refusal would leave Declined standing while the new run is in progress. A ResetResult helper clears the result, the reason and the exception, and both places use it. That way None in ResultId always goes together with None in ErrorReasonId and null in ErrorException.

There is a limit that I accept. The Catch covers what arrives through the observable. An exception thrown earlier, while the arguments for the stream are being built, would not pass through it, and neither the present code nor the new code turns that into an Error. Failed also does not separate the download from the setup that follows it, because both run in one stream with a single handler. The exception is the best hint for that distinction, and splitting the stream would be a larger change than this need justifies.

Three comments have to follow the behaviour. The header describes what the caller polls and should mention the reason and the exception. The comment on answer 0 remains true about the shared result but should say that the reason differs. The one above the download should say what the Catch now records. The properties get short comments as well, so that nobody reads the reason as something to poll in place of ResultId.

A test should pin down the pairs rather than single values. After construction, all three are at None, None and null. After answer 0 they are Error, Declined and null. After a failing stream they are Error, Failed and the thrown instance, and that should already hold while the error dialog is open. A run that declines first and is then started again should show the cleared state once its coroutine begins. A successful run should end with the reason still None. The dialog manager is reached through a singleton, so such a test probably needs a stand-in for it.

@@ -3,8 +3,9 @@
  * progress to zero and turns the byte total into whole megabytes for the confirmation text;
  * StartDownload runs ProcDownloadCoroutine on a component of the dialog. The coroutine asks the
  * player to confirm, then downloads and sets up the bundles while SetProgress moves the slider and
- * percent text. It ends with ResultId set to Complete or Error, which the caller polls; Destroy
- * removes the dialog.
+ * percent text. It ends with ResultId set to Complete or Error, which the caller polls; on Error,
+ * ErrorReasonId tells a declined download from a failed one and ErrorException holds what was
+ * thrown. Destroy removes the dialog.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     private IObservable<AssetBundleProperty> downloadList_;
     private long downloadfileSize_;
     private Result resultId_;
+    private ErrorReason errorReasonId_;
+    private Exception errorException_;
     private starling.CachedGameObject cachedObj_ = new starling.CachedGameObject("UI/Download/Download");
 
     public enum Result
@@ -30,6 +33,16 @@
         Error,
     }
 
+    // Why ResultId is Error. It stays None while the download runs and when it completes.
+    public enum ErrorReason
+    {
+        None,
+        // The player answered No to the confirmation, so nothing was downloaded.
+        Declined,
+        // The download or the setup of the bundles threw; ErrorException holds the exception.
+        Failed,
+    }
+
     public MenuTitleDownload(Transform parent, IObservable<AssetBundleProperty> headerStream, long downloadFileSize)
     {
         GameObject obj = MenuInstantiateObject.Instantiate(parent, cachedObj_.I, "Download");
@@ -37,7 +50,7 @@
         slider_ = root_.Find("Slider").GetComponent<Slider>();
         progress_ = root_.Find("TextProgress").GetComponent<TextMeshProUGUI>();
         SetProgress(0.0f);
-        resultId_ = Result.None;
+        ResetResult();
 
         downloadList_ = headerStream;
 
@@ -55,6 +68,25 @@
         }
     }
 
+    // Only meaningful once ResultId is Error. Poll ResultId, not this, to see whether the
+    // download has ended.
+    public ErrorReason ErrorReasonId
+    {
+        get
+        {
+            return errorReasonId_;
+        }
+    }
+
+    // The exception behind ErrorReason.Failed, and null in every other case.
+    public Exception ErrorException
+    {
+        get
+        {
+            return errorException_;
+        }
+    }
+
     public void StartDownload()
     {
         MenuCoroutineComponent comp = root_.gameObject.AddComponent<MenuCoroutineComponent>();
@@ -65,30 +97,31 @@
     {
         // ResultId stays None while the dialog and download run, so a caller waiting for a change
         // keeps waiting.
-        resultId_ = Result.None;
+        ResetResult();
 
         string downloadTitle = MixedTextMasterData.GetValue("MenuDialogDataDownloadTitle");
         string downloadMsg = string.Format(MixedTextMasterData.GetValue("MenuDialogDataDownloadMsg"), downloadfileSize_);
         bool isCancel = false;
-        // Answer 0 (No) cancels and reports Error, the same result as a failed download.
+        // Answer 0 (No) cancels and reports Error, the same result as a failed download, but with
+        // the reason Declined.
         yield return SingletonBehaviour<TopDialogManager>.Instance.ShowYesNo(downloadTitle, downloadMsg, (int num) => isCancel = num == 0);
         if (isCancel)
         {
-            resultId_ = Result.Error;
+            SetError(ErrorReason.Declined, null);
             yield break;
         }
 
         Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.MenuDownload);
         // DownloadFromServer reads the manifest stream and reports progress to SetProgress, and
-        // its result feeds SetupDownloadData. On any exception, the Catch sets Error and switches
-        // to the error dialog's stream, so StartAsCoroutine finishes only after that dialog
-        // closes.
+        // its result feeds SetupDownloadData. On any exception, the Catch sets Error with the
+        // reason Failed, keeps the exception and switches to the error dialog's stream, so
+        // StartAsCoroutine finishes only after that dialog closes.
         yield return AssetBundleManager.SetupDownloadData(
                         AssetBundleManager.DownloadFromServer(downloadList_, SetProgress)
                      )
                      .ToObservable()
                      .Catch((Exception exception)=> {
-                            resultId_ = Result.Error;
+                            SetError(ErrorReason.Failed, exception);
                             return SingletonBehaviour<TopDialogManager>.Instance.ShowErrorWithId("DataDownloadAndSetupErrorDialogTitle", "DataDownloadAndSetupErrorDialogMessage").ToObservable();
                      })
                      .StartAsCoroutine();
@@ -103,6 +136,22 @@
         resultId_ = Result.Complete;
 
         yield return null;
+    }
+
+    private void ResetResult()
+    {
+        resultId_ = Result.None;
+        errorReasonId_ = ErrorReason.None;
+        errorException_ = null;
+    }
+
+    // The caller polls ResultId and may read the reason as soon as it sees Error, even while the
+    // error dialog is still open, so the result is set last.
+    private void SetError(ErrorReason reason, Exception exception)
+    {
+        errorReasonId_ = reason;
+        errorException_ = exception;
+        resultId_ = Result.Error;
     }
 
     private void SetProgress(float rate)
